Alignment of the flow and pressure plots follows the thread's UI language, while the axis labels are measured in the resource culture when one is set. If the two differ, translated charts stay misaligned or English ones get shifted. Alignment should follow the labels' own language.

AlignChartPlots leaves early when Thread.CurrentThread.CurrentUICulture is English, and CalculateLengthChange adds the height of the rotated title when that same thread culture is Chinese. Yet the translated widths come from Resources.Culture, which is passed to calcStringLength and is probably also what the drawn label texts resolve against. Resources.Culture can be set independently of the thread. When it is null, the resource lookup falls back to the current UI culture, so the two agree only in that case or when both happen to name the same language.

Take a thread in en-US with Resources.Culture set to de-DE. The present check sees "en" and returns, so German labels are never measured and the plot edges stay where they fall. Reading the label culture gives "de", and the measurement goes ahead. The other way round, with a zh-CN thread and en-US resources, both maxima are equal and the difference is 0, but a title height of, say, 12 is still added for the pressure chart, which pushes the plots apart although the labels are English. With the label culture the method returns at "en" and no margin moves.

I put the rule in one small property, LabelCulture, which returns Resources.Culture or, when that is null, the thread's UI culture. Both language checks use it. Dropping Resources.Culture from the measurement and using the thread everywhere would also make the code agree with itself, but it would measure texts other than the ones the resource class returns. The cultureSpecificMax line can stay as it is, because a null culture already resolves to the same language there.

With a null Resources.Culture every result is the same as today, which a test should pin down alongside the two mismatched pairs above. One thing still has to be checked: the unit title's text comes from the report logic, so I assume it is probably in the same language as the labels. The comments that speak of the UI language need to speak of the labels instead.

@@ -294,7 +294,7 @@
             chart.ChartArea.AxisY2.AutoMinor = false;
             chart.ChartArea.AxisY2.AutoOrigin = false;
             // The secondary axis is fully configured but hidden by Visible = false further down.
-            // Its Text and Font are still measured for Chinese UIs in CalculateLengthChange.
+            // Its Text and Font are still measured for Chinese labels in CalculateLengthChange.
             chart.ChartArea.AxisY2.Compass = CompassEnum.East;
             chart.ChartArea.AxisY2.GridMajor.Pattern = LinePatternEnum.DashDot;
             // A major unit of 10 and minor unit of 5 on 0–100 give ten major intervals.
@@ -333,9 +333,9 @@
         /// </summary>
         private void AlignChartPlots()
         {
-            // There is nothing to do if UI is in English.
+            // There is nothing to do if the labels are in English, whatever the thread's UI culture.
             // Only execute for languages which use a label font size larger than English.
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "en")  return;
+            if (LabelCulture.TwoLetterISOLanguageName == "en")  return;
 
             // Only the pressure chart passes true, so only its secondary-axis title can count
             // toward its growth.
@@ -355,6 +355,15 @@
         }
 
         /// <summary>
+        /// The culture the axis label texts are resolved in. An explicit Resources.Culture wins
+        /// over the thread's UI culture, just as it does in the resource lookup itself.
+        /// </summary>
+        private static CultureInfo LabelCulture
+        {
+            get { return Resources.Culture ?? Thread.CurrentThread.CurrentUICulture; }
+        }
+
+        /// <summary>
         /// Measures every named resource with the chart's Y-axis font, once in en-US and once in
         /// Resources.Culture. It takes the widest result of each set and returns current minus
         /// English in the graphics object's units. Max throws on an empty sequence, and throws on a
@@ -378,10 +387,10 @@
             var englishMax = resourceNames.Max((rn) => calcStringLength(rn, englishCulture));
             var cultureSpecificMax = resourceNames.Max((rn) => calcStringLength(rn, Resources.Culture));
 
-            // For Chinese UIs on the pressure chart, the rotated secondary-axis title also takes
+            // For Chinese labels on the pressure chart, the rotated secondary-axis title also takes
             // horizontal room. Its measured height, which becomes its width after a 270° turn, is
             // added to the translated maximum only.
-            if (hasY2Label && Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh")
+            if (hasY2Label && LabelCulture.TwoLetterISOLanguageName == "zh")
             {
                 cultureSpecificMax += g.MeasureString(chart.ChartArea.AxisY2.Text, chart.ChartArea.AxisY2.Font).Height;
             }
